Importing a saved map can leave a broken map behind. If a feature connect names a feature id that is not among the exported features, the import throws halfway. By then the map row and its features are already stored, and because the region name is now taken, every later import of that map returns -1. Connects attached to a mapped device that is skipped because its key is unknown locally are still stored, pointing at a feature that does not exist. An import should store only connects whose both ends were stored, and write nothing until the whole map has been worked out.

UpdateMap imports a map only when no stored map has the same RegionName. Today it takes the next map id, sets map.RegionMapId and calls CreateRegionMapSM straight away, before anything else about the import has been checked. It then walks the mapped devices and the static features. Each one gets a new feature id from lastFeatureId + 1, is recorded in featureIdDictionary and, unless it is a device whose key is unknown, is written as soon as it is renumbered. Connects come last, and both their endpoints are translated through the dictionary indexer.

That ordering causes two problems. The first is the indexer. A connect whose SourceFeatureId or DestFeatureId is not an exported feature throws KeyNotFoundException, and that happens after the map row, every device and every static feature are already stored. The existing comment says so. The damage lasts: the map's name now exists, so a second attempt at the same import takes the early branch and returns -1 without writing anything. The user is left with a map that has features but only the connects that came before the bad one, and has no way through this method to finish the import. A duplicate exported feature id is similar. Add throws on it, but only after the map row and some features exist.

The second problem is quieter. A mapped device whose LogicalDeviceKey is not found locally is skipped, yet its new feature id is still entered in featureIdDictionary. A connect naming that device therefore translates without error and is stored against a feature id that was never written. The comment claims the used-up id keeps other features from taking those connects. That is true, but the connect row itself still points at nothing, and whatever draws connects from the stored map would probably have to cope with a missing endpoint.

Take lastFeatureId 20, a device exported as 1 with a known key, a device exported as 2 with an unknown key, a static feature exported as 5, and connects 1→5 and 2→5. Today the devices get 21 and 22 and only 21 is stored, the static feature becomes 23, and both connects 21→23 and 22→23 are stored, so the second one dangles. With the change the numbering is the same, but 22 never becomes a stored feature, so only 21→23 is written. Now suppose the only connect is 1→9 and nothing was exported as 9. Today the map and its features are written and then the import throws. After the change that connect is skipped and the new map id is returned.

I could wrap the writes in a cleanup that deletes the region map when something fails. DeleteRegionMap exists, but its cascade is left to the repository, and this class promises nothing about related rows. A rollback like that would be unreliable. I could also keep throwing on a bad endpoint and only move the check ahead of the writes. That would turn a half-import into a clean failure, but the map could still never be imported for the sake of a single stray connect. Skipping unresolvable connects matches how this class already handles devices with unknown keys, which are left out rather than made fatal, and how UpdateLogicalDevices drops control mappings to unknown controllers.

So the method works in two phases. In the first phase nothing is written. It renumbers the devices and static features exactly as now, in the same order and with the same dictionary, and resolves each device key. It collects what is to be stored in lists of MappedLogicalDeviceSM, StaticFeatureSM and FeatureConnectSM. It also keeps a set of feature ids that will really be stored: every static feature, but only those devices whose key resolved. Each connect is translated with TryGetValue for both ends. It is kept only if both ends translate and both translated ids are in that set. In the second phase the method calls CreateRegionMapSM and then writes the collected devices, static features and connects in that order, the same order as today.

Some behaviour stays deliberately. The numbering and the dictionary are unchanged, so the comment with the 21, 22 and 23 example still holds, and so does the comment about devices and static features sharing one id space. A duplicate exported feature id still makes Add throw an ArgumentException, but now before any row exists, so the name stays free for a corrected retry. The -1 branch and the returned map id are untouched. Device lookups by key now happen before the map row is created rather than after. They only read, so that is harmless, and CreateRegionMapSM probably stores only the map row itself, so it does not matter that the object it receives has already been renumbered.

Comments need attention. The one stating that the map row is created before any feature is still true, but it moves next to the write phase. The remark that an unknown device's id keeps the connects that name it from other features becomes the reason those connects can be recognised and left out. The note that a missing endpoint throws KeyNotFoundException is no longer true and has to go. The method summary gains a sentence about skipped connects and about nothing being written until the map is resolved.

A test should pin several things. One case imports a map with a device whose key is unknown and a connect to it, and checks that only the other connect is stored. Another imports a connect to a feature id that was never exported, and checks that UpdateMap returns a new id instead of throwing and that the remaining features are all there. A third imports two features with the same exported id, expects the exception, and then checks that the region name is still free, so GetRegionMapM by that name returns null and a corrected import succeeds. The existing round trip of a well-formed map through UpdateMap should give exactly the same feature ids and connects as before.

@@ -638,7 +638,8 @@
         /// or -1 with nothing written when the name exists. Features are renumbered consecutively
         /// from lastFeatureId + 1, mapped devices first and static features after.
         /// featureIdDictionary maps each exported feature id to its new one so that the connects
-        /// can be rewritten.
+        /// can be rewritten. Nothing is written until the whole map is numbered and resolved, and a
+        /// connect is stored only when both of its ends are features that are stored.
         /// </summary>
         public int UpdateMap(RegionMapSM map, int lastFeatureId)
         {
@@ -653,9 +654,14 @@
                 var nextMapId = _repository.GetMaxRegionMapId() + 1;
                 var nextFeatureId = lastFeatureId + 1;
                 map.RegionMapId = nextMapId;
-                // The map row is created with its new id before any feature is stored under that
-                // id.
-                _repository.CreateRegionMapSM(map);
+                // Nothing is written until every feature is numbered and every device resolved, so
+                // a duplicate feature id makes Add throw before the map row exists. Only features
+                // that will really be stored go into storedFeatureIds, and a connect is kept only
+                // when both of its ends are among them.
+                var storedFeatureIds = new HashSet<int>();
+                var mappedLogicalDevicesToStore = new List<MappedLogicalDeviceSM>();
+                var staticFeaturesToStore = new List<StaticFeatureSM>();
+                var featureConnectsToStore = new List<FeatureConnectSM>();
 
                 if (map.MappedLogicalDevices != null)
                 {
@@ -669,12 +675,13 @@
                         // Devices are resolved by LogicalDeviceKey rather than by id, because
                         // local device ids differ from the exported ones. A device whose key is
                         // unknown is not stored, but its id is still used up, so no other feature
-                        // takes the connects that name it.
+                        // takes the connects that name it and those connects are left out.
                         var logicalDevice = _repository.GetLogicalDeviceByKey(mld.LogicalDeviceKey);
                         if (logicalDevice != null)
                         {
                             mld.LogicalDeviceId = logicalDevice.LogicalDeviceId;
-                            _repository.CreateMappedLogicalDevice(mld);
+                            mappedLogicalDevicesToStore.Add(mld);
+                            storedFeatureIds.Add(nextFeatureId);
                         }
                         nextFeatureId++;
                     }
@@ -688,23 +695,50 @@
                         featureIdDictionary.Add(sf.FeatureId, nextFeatureId);
                         sf.FeatureId = nextFeatureId;
                         sf.RegionMapId = map.RegionMapId;
-                        _repository.CreateStaticFeature(sf);
+                        staticFeaturesToStore.Add(sf);
+                        storedFeatureIds.Add(nextFeatureId);
                         nextFeatureId++;
                     }
                 }
                 // Connects are rewritten only after both loops, once the dictionary holds every
-                // feature; in the example above, a connect from 1 to 5 becomes 21 to 23. An
-                // endpoint missing from the dictionary makes the indexer throw
-                // KeyNotFoundException after the map and its features are already stored.
+                // feature; in the example above, a connect from 1 to 5 becomes 21 to 23. A connect
+                // with an end that is not an exported feature, or that names a device left out
+                // because its key is unknown, is skipped instead of being stored against a missing
+                // feature.
                 if (map.FeatureConnects != null)
                 {
                     foreach (var fc in map.FeatureConnects)
                     {
+                        int sourceFeatureId;
+                        int destFeatureId;
+                        if (!featureIdDictionary.TryGetValue(fc.SourceFeatureId, out sourceFeatureId) ||
+                            !featureIdDictionary.TryGetValue(fc.DestFeatureId, out destFeatureId) ||
+                            !storedFeatureIds.Contains(sourceFeatureId) ||
+                            !storedFeatureIds.Contains(destFeatureId))
+                        {
+                            continue;
+                        }
                         fc.RegionMapId = map.RegionMapId;
-                        fc.SourceFeatureId = featureIdDictionary[fc.SourceFeatureId];
-                        fc.DestFeatureId = featureIdDictionary[fc.DestFeatureId];
-                        _repository.CreateFeatureConnect(fc);
+                        fc.SourceFeatureId = sourceFeatureId;
+                        fc.DestFeatureId = destFeatureId;
+                        featureConnectsToStore.Add(fc);
                     }
+                }
+
+                // Only now is anything stored: the map row is created with its new id before any
+                // feature or connect is stored under that id.
+                _repository.CreateRegionMapSM(map);
+                foreach (var mappedLogicalDevice in mappedLogicalDevicesToStore)
+                {
+                    _repository.CreateMappedLogicalDevice(mappedLogicalDevice);
+                }
+                foreach (var staticFeature in staticFeaturesToStore)
+                {
+                    _repository.CreateStaticFeature(staticFeature);
+                }
+                foreach (var featureConnect in featureConnectsToStore)
+                {
+                    _repository.CreateFeatureConnect(featureConnect);
                 }
 
                 return nextMapId;
